When one of the Windows Forms tests for the label printer, the warning banner or the settings file fails, the failure says almost nothing. The polling helper gives up silently when its time limit runs out. The assert that follows then reports only "expected True, got False" or a wrong progress value. Nobody can tell what the test was waiting for, how long it waited, which files were in the test folder, or what state the window and worker were in. Failing tests should leave enough in their output to diagnose the problem without rerunning them under a debugger.

Every asynchronous wait in these tests goes through `Espera`. It loops on `listo()`, pumps messages with `Application.DoEvents()`, sleeps 20 ms and stops when `DateTime.Now` passes the limit. It returns `void`, and its own comment says it "returns silently once time runs out, which leaves the failure to the assert that follows it". That design choice is the weakness. The assert that follows usually checks something else, or checks the same condition with no words attached. So a timeout and an ordinary wrong value produce the same message.

Take the preview bitmap in the first printer test. If `caja.bmp` never appears, the test sits for 5000 ms. Then `Assert.True(File.Exists(bmp))` fails with xUnit's bare "Assert.True() Failure". The output does not show whether the folder holds `caja.lbl` at all, or whether a file with some other extension was written instead. The folder is a fresh GUID-named directory under the temp path, and `Dispose` deletes it right after the test. So nothing is left on disk to inspect either.

The worker wait is worse. After `Send_Labels` is clicked, the test waits up to 10000 ms for `terminadas == 1 && !bg.IsBusy`. It then asserts `Progreso` equals 100. If the finish event never fires, the reported failure is "Expected 100, Actual" followed by some partial value. That points at the progress bar rather than at the worker. The counters `enviadas` and `terminadas` and the `IsBusy` flag would show at once whether labels were sent, whether the finish event was raised, and whether the worker is stuck. None of them is reported.

The failure-path printer test has the same shape. If no message box shows up within 10000 ms, `aviso` stays null. `Assert.Equal("Error de Impresion", aviso)` then reports a null, with no hint of whether the send button was still disabled, meaning the send was still running. The banner test waits up to 5000 ms for the one-second auto close and then asserts `Assert.False(aviso.Visible)` with no message. When that fails, the first question is whether `Cronos` was ever enabled and with what interval, and the test doesn't say.

xUnit already offers the tool for this. `ITestOutputHelper` from `Xunit.Abstractions` is injected into the test class constructor and captures text per test. That text is shown alongside a failing test. I'd rather use it than `Console` or `Debug` output, which xUnit does not attach to the test result. It needs one new `using Xunit.Abstractions;` next to the existing `using Xunit;`, and a constructor parameter. xUnit resolves that parameter itself, so the class stays constructible by the runner.

With an output helper available, `Espera` can no longer be `static`. It becomes an instance method that takes a short description of what it waits for, and it records the start time. It keeps the exact loop condition, evaluating `listo()` first and stopping once it is true or time is up. The only difference is that it keeps the last result in a local. On success it writes the description and the elapsed milliseconds. On timeout it writes the description, the elapsed time and the limit, and then lists the test folder. It returns that last result, so a caller can turn a timeout into an assert with a message. The comment above it has to change, because "returns silently" stops being true.

The folder listing goes into a small instance helper. It writes each subfolder marked as a folder, and each file with its size from `FileInfo.Length`. Subfolders matter because the failure test deliberately creates a folder named like the print log. The same listing is useful in `Dispose`, just before the folder is deleted, so every test's output ends with what was left behind. The constructor also writes the folder path, so the listed names can be tied to a real location.

I also considered giving every assert its own message and leaving `Espera` as it was. That doesn't work well. xUnit's `Assert.Equal` has no message overload, so the progress and print-log checks could not carry one anyway. A timeout is best reported at the point where it happens, by the helper that knows the limit and the elapsed time. Where an assert does accept a message, as `Assert.True` and `Assert.False` do, I attach one that states the relevant fields.

In the first printer test, the bitmap wait gets the description "vista previa caja.bmp", and the existing `Assert.True(File.Exists(bmp))` gains a message naming the full path. The worker wait's return value is asserted with a message built from `enviadas`, `terminadas` and `bg.IsBusy`. That is a slightly stricter check than before, since it now requires the worker to be idle when the wait ends. That is exactly what the comment above it says the test waits for, so it sharpens the test rather than changing its intent. The print log is read once into a local. Each line is written to the output with its tabs shown as " | ", and the same array then goes to the unchanged `Assert.Equal`. When the four-line comparison fails, the actual lines are readable in the output instead of a truncated collection diff.

In the failure test, the wait for the dialog is asserted inside the `Responde` block, with a message that reports `enviar.Enabled`. After the block, the captured caption is written out. I leave the `Responde` callback as the expression lambda it is now. Its delegate type is defined elsewhere, and turning it into a statement body would rest on a guess about that type. In the banner test, the auto-close wait gets a description, and `Assert.False(aviso.Visible)` gains a message with `Cronos.Enabled` and `Cronos.Interval`. The `Timer` here is the Windows Forms one, the same type the file already reads through `Campo<Timer>`. The following assert on `Cronos.Enabled` stays as it is.

In the settings test, the saved file's mode, plain or encrypted, and its length are written, followed by the raw content. The check `Assert.Equal(!cifrado, contenido.Contains("Servidor|localhost"))` compares two booleans. When it fails, only the file text explains why. I use the single-argument `WriteLine` for the content, because stored values such as "A|B" or any braces must not be treated as a format string.

Here is a concrete case. Suppose the preview is never produced. Today the test waits about 5000 ms and fails with "Assert.True() Failure", with no output. With the change, the output first shows the test folder path. Then comes "Espera 'vista previa caja.bmp': sin cumplirse tras 5000 ms (limite 5000 ms)", give or take the last 20 ms sleep. Then the listing, which includes "caja.lbl (25 bytes)", since "Codigo\n" and "Nombre=Sin nombre\n" are written without a byte-order mark. The assert message then names the expected bitmap path. For the worker, suppose two sends happen but the finish event never comes. Today that surfaces as a progress bar mismatch. With the change, the failure reads "La impresion no termino: enviadas=2, terminadas=0, BGWorker.IsBusy=True", and the output holds the timeout line with the folder listing.

On the success path, nothing observable changes except the extra output lines. `Espera` still stops as soon as `listo()` is true, the same values are asserted, and the folder is still deleted in `Dispose`. The edge cases are small. The listing in `Dispose` runs before `Directory.Delete`, so it never touches a missing folder. `Espera` evaluates `listo()` exactly as often as before, so conditions with side effects behave the same. All callers of `Espera` live in this class and are updated to the new signature.

@@ -15,6 +15,7 @@
 using BelneTra.Controles.Etiquetas;
 using BelneTra.Entrada;
 using Xunit;
+using Xunit.Abstractions;
 using static BelneTra.Tests.Ayuda;
 
 namespace BelneTra.Tests
@@ -26,19 +27,58 @@
         /// </summary>
         readonly string Dir = Path.Combine(Path.GetTempPath(), "controles-" + Guid.NewGuid().ToString("N"));
 
-        public ControlesTests() { Directory.CreateDirectory(Dir); }
-
-        public void Dispose() { Directory.Delete(Dir, true); }
+        /// <summary>
+        /// Salida receives the diagnostics of each test; xUnit shows it next to a failing test.
+        /// </summary>
+        readonly ITestOutputHelper Salida;
+
+        public ControlesTests(ITestOutputHelper salida)
+        {
+            Salida = salida;
+            Directory.CreateDirectory(Dir);
+            Salida.WriteLine("Carpeta de prueba: {0}", Dir);
+        }
+
+        public void Dispose()
+        {
+            Salida.WriteLine("Contenido final de la carpeta de prueba:");
+            Listado();
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Listado writes the folders and files in the test folder, with their sizes, to the test
+        /// output, so a failed wait shows which preview or log files existed at that moment.
+        /// </summary>
+        void Listado()
+        {
+            foreach (string d in Directory.GetDirectories(Dir))
+                Salida.WriteLine("  [carpeta] {0}", Path.GetFileName(d));
+            foreach (string a in Directory.GetFiles(Dir))
+                Salida.WriteLine("  {0} ({1} bytes)", Path.GetFileName(a), new FileInfo(a).Length);
+        }
 
         /// <summary>
         /// Espera polls listo every 20 ms and calls DoEvents so queued UI messages and timer ticks
-        /// are processed. It returns silently once time runs out, which leaves the failure to the
-        /// assert that follows it.
+        /// are processed. It writes to the test output what it waited for (que) and how long it
+        /// took; when time runs out it also lists the test folder. It returns the last value of
+        /// listo, so callers can assert on it with a message that describes what they found.
         /// </summary>
-        static void Espera(Func<bool> listo, int ms)
-        {
-            DateTime fin = DateTime.Now.AddMilliseconds(ms);
-            while (!listo() && DateTime.Now < fin) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        bool Espera(string que, Func<bool> listo, int ms)
+        {
+            DateTime inicio = DateTime.Now;
+            DateTime fin = inicio.AddMilliseconds(ms);
+            bool ok;
+            while (!(ok = listo()) && DateTime.Now < fin) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            double transcurrido = (DateTime.Now - inicio).TotalMilliseconds;
+            if (ok)
+                Salida.WriteLine("Espera '{0}': listo en {1:0} ms", que, transcurrido);
+            else
+            {
+                Salida.WriteLine("Espera '{0}': sin cumplirse tras {1:0} ms (limite {2} ms)", que, transcurrido, ms);
+                Listado();
+            }
+            return ok;
         }
 
         /// <summary>
@@ -72,8 +112,8 @@
                 // Showing the window writes a preview bitmap next to the template, with the
                 // extension changed to .bmp.
                 string bmp = Path.Combine(Dir, "caja.bmp");
-                Espera(() => File.Exists(bmp), 5000);
-                Assert.True(File.Exists(bmp));
+                Espera("vista previa " + Path.GetFileName(bmp), () => File.Exists(bmp), 5000);
+                Assert.True(File.Exists(bmp), "No se genero la vista previa " + bmp);
                 // No_Etiquetas shows the number of labels in the list, which is 2.
                 Assert.Equal(2m, Campo<NumericUpDown>(np, "No_Etiquetas").Value);
                 ComboBox impresoras = Campo<ComboBox>(np, "Printers");
@@ -85,7 +125,9 @@
                 BackgroundWorker bg = Campo<BackgroundWorker>(np, "BGWorker");
                 // The test waits for both the finish event and an idle worker before it checks
                 // that the progress bar reached 100.
-                Espera(() => terminadas == 1 && !bg.IsBusy, 10000);
+                bool acabo = Espera("fin de impresion", () => terminadas == 1 && !bg.IsBusy, 10000);
+                Assert.True(acabo, string.Format("La impresion no termino: enviadas={0}, terminadas={1}, BGWorker.IsBusy={2}",
+                    enviadas, terminadas, bg.IsBusy));
                 Application.DoEvents();
                 Assert.Equal(100, Campo<ProgressBar>(np, "Progreso").Value);
                 np.Close();
@@ -100,7 +142,11 @@
             // order.
             string uno = "PDF\t" + plantilla + "\tCodigo=A1;Nombre=Uno\t1";
             string dos = "PDF\t" + plantilla + "\tCodigo=B2;Nombre=Uno\t1";
-            Assert.Equal(new[] { uno, uno, dos, dos }, File.ReadAllLines(plantilla + ".impresiones.txt"));
+            string[] lineas = File.ReadAllLines(plantilla + ".impresiones.txt");
+            Salida.WriteLine("Registro de impresiones ({0} lineas):", lineas.Length);
+            foreach (string l in lineas)
+                Salida.WriteLine("  " + l.Replace("\t", " | "));
+            Assert.Equal(new[] { uno, uno, dos, dos }, lineas);
         }
 
         [Fact]
@@ -124,8 +170,10 @@
                 {
                     enviar.PerformClick();
                     Assert.False(enviar.Enabled);
-                    Espera(() => aviso != null, 10000);
+                    bool avisado = Espera("aviso de error de impresion", () => aviso != null, 10000);
+                    Assert.True(avisado, "No aparecio el aviso de error; Send_Labels.Enabled=" + enviar.Enabled);
                 }
+                Salida.WriteLine("Aviso capturado: '{0}'", aviso);
                 Assert.Equal("Error de Impresion", aviso);
                 Assert.True(enviar.Enabled);
                 np.Close();
@@ -179,8 +227,10 @@
                 aviso.TipoMensaje = WarningType.Error;
                 aviso.Show();
                 Assert.True(aviso.Visible);
-                Espera(() => !aviso.Visible, 5000);
-                Assert.False(aviso.Visible);
+                Espera("cierre automatico del aviso", () => !aviso.Visible, 5000);
+                Timer cronos = Campo<Timer>(aviso, "Cronos");
+                Assert.False(aviso.Visible, string.Format("El aviso sigue visible: Cronos.Enabled={0}, Interval={1}",
+                    cronos.Enabled, cronos.Interval));
                 Assert.False(Campo<Timer>(aviso, "Cronos").Enabled);
 
                 // With AutoClose 0 the timer runs until the banner goes with its form.
@@ -308,6 +358,8 @@
             p.SetValue("Filtro", "A|B");
             p.SaveData();
             string contenido = File.ReadAllText(Path.Combine(Dir, "conf.txt"));
+            Salida.WriteLine("conf.txt ({0}, {1} caracteres):", cifrado ? "cifrado" : "plano", contenido.Length);
+            Salida.WriteLine(contenido);
             Assert.Equal(!cifrado, contenido.Contains("Servidor|localhost"));
 
             // A trailing backslash on Path gives the same file. LoadData drops Viejo, which was
